Excel processes can be left running by the print and sheet helpers. When AutoPrint fails to load or print a file, nothing closes the hidden Excel it started. In the other methods, a failing workbook close means Excel is never quit. PrintExcelTest also starts an extra Excel only to kill it again. Every instance these methods start should be shut down whatever goes wrong, and printing should start just one. A printing error must still reach the caller, but trouble while shutting down should neither replace it nor be raised. Signatures and printed output stay as they are.

The common job of AutoPrint, MoveSheet, PrintExcelTest and DeleteExcelSheet is to own an Excel process for a short while. Each one creates the COM object from the same class id and each has its own way of getting rid of it. The printing and sheet handling in between is not where the trouble lies. The ownership is, because three of the four shutdown sequences stop half way when a step fails and the fourth is not protected at all.

AutoPrint is the plainest case. It creates the application, calls Workbooks.Add with the path, calls PrintOutEx, then closes the workbook and quits, all in a straight line with no try. Suppose the path is C:\labels\missing.xlsx and that file does not exist. Workbooks.Add throws, control leaves the method, and neither wbk.Close nor excelApp.Quit runs. The caller gets the COM error, which is right, but an Excel that nobody can see is probably still in the process list, and each further failed attempt can add another.

MoveSheet and DeleteExcelSheet do have a finally, but it puts Close, Quit and KillExcel inside a single try with an empty catch. If excelWorkBook.Close throws, the jump to that catch skips both excelApp.Quit and KillExcel. So the one situation in which the forced kill matters most, an Excel that no longer answers properly, is the one in which it is never reached. The failure is also silent, since the catch is empty.

PrintExcelTest has the same ordering weakness without the catch. In its finally, a throwing Close skips Quit, and the new exception takes the place of whatever the printing raised, so the caller reads about a close problem and not about the printer. It also never kills the instance that did the printing. It only quits it, drops the references and forces a collection.

There is an odd prelude in PrintExcelTest as well. It starts an Excel called app, looks up that instance's process id, walks all EXCEL processes and kills the one that matches. That is the instance it has just started, so the loop cleans up nothing that existed before the call. A call with iFlag 1 therefore starts Excel twice to print pages 1 to 4 once. If the lookup or the kill throws, it does so before the method's try, and the extra instance stays behind too. I want this gone entirely, because the printing uses appExcel and needs nothing from app.

The fix I settle on is a pair of private helpers, StartExcel and CloseExcel, that all four methods go through. StartExcel holds the activation line. CloseExcel takes the application and the workbook, either of which may be null, and treats closing, quitting and killing as three separate steps, so that a failure in one does not cancel the next. The alternative is to wrap AutoPrint in a copy of the finally from MoveSheet, but that copies the flaw along with the cure and leaves four sequences to keep in step.

I also consider a disposable wrapper class around the instance. It would read nicely, but three of these methods already follow a pattern of null locals, try and finally, and a helper called from the finally fits that with less disturbance. The public methods keep their signatures, so callers need no change.

One hazard appears once Quit runs after a failed Close. The workbook may then still be open with unsaved changes, and Quit on an invisible instance can bring up a save prompt that nobody can answer. The present code never gets there, because it skips Quit in that case. So CloseExcel turns DisplayAlerts off immediately before Quit and inside the same try. If even that assignment throws, Quit is skipped and the kill follows, which is safer than risking a hang.

KillExcel needs a small correction to be dependable as the last step. Today it reads theApp.Hwnd before its try, and its comment explains that this is tolerable because both callers wrap it in an empty catch. With CloseExcel as its caller that is no longer so, and an exception there would escape from a finally and mask the printing error. Moving the read inside the try makes the method swallow its own failures, and the comment has to say so. The kill still follows Quit, in the order the sheet methods use now.

Going back to the missing file in AutoPrint under the new lines: excelApp is set, wbk is still null, and Workbooks.Add throws. The finally calls CloseExcel, which finds no workbook to close, quits the application and kills its process. The same COM error then reaches the caller. If StartExcel itself fails, for example because Excel is not installed, both locals are null, CloseExcel returns at its null check, and the activation error goes out unchanged.

For MoveSheet with a workbook whose Close throws, the present lines leave Excel running. Under the new ones the exception is caught in the first step, Quit is tried, and KillExcel runs whatever Quit did. The explicit null test after activation in both sheet methods can go as well. Activator either returns an object or throws, and if the reference ever were null, the next statement, which sets Visible, would throw in the same try anyway.

There is one change a caller could notice. An error raised by Close or Quit after a successful print comes out of AutoPrint and PrintExcelTest today, and it no longer will. I think that is right, since the pages have gone to the printer by then and an exception would invite a second print. Errors from loading the file or from printing still go out, because neither method gains a catch that swallows them.

Killing the printing instance is new for the two print methods, so I want to be sure it does not cut a job short. Both already close the workbook and quit directly after the print call, so they rely on that call having handed the pages over, which is probably how Excel behaves here. It still deserves a check on a real printer with a longer workbook. I keep the dropped references and the GC.Collect in both finally blocks, so the wrappers are still released as before.

A test needs a machine with Excel, and the thing to pin down is the set of EXCEL process ids before and after each call. AutoPrint with a missing path should throw and leave that set unchanged. The same should hold for PrintExcelTest, and an unrelated Excel the user has open must survive every call. A successful PrintExcelTest should start exactly one new process. For the sheet methods, a path that cannot be opened should give false, as the header describes, with no process left over.

@@ -1,10 +1,10 @@
 /*
  * Static helpers that drive Excel through COM to print workbooks and to move or delete sheets.
- * Each method starts its own Excel instance and closes it before returning; they share no state.
- * MoveSheet and DeleteExcelSheet open the file in place, save it, then close without saving, quit
- * and kill the Excel process by its window handle. They swallow every exception and return false.
- * PrintExcelTest instead rethrows after closing. AutoPrint and PrintExcelTest build a new workbook
- * from the file, so the file itself is never changed.
+ * Each method that needs Excel starts its own instance with StartExcel and ends it with CloseExcel
+ * before returning, on success and on failure alike; they share no state.
+ * MoveSheet and DeleteExcelSheet open the file in place and save it. They swallow every exception
+ * and return false. AutoPrint and PrintExcelTest let a printing error reach the caller once Excel
+ * is closed. Both build a new workbook from the file, so the file itself is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     public static class PrintExcel
     {
         /// <summary>
-        /// Maps a window handle to the id of the process that owns it. KillExcel and PrintExcelTest
-        /// use it to find the process behind an Excel instance's Hwnd.
+        /// Maps a window handle to the id of the process that owns it. KillExcel uses it to find
+        /// the process behind an Excel instance's Hwnd.
         /// </summary>
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         public static extern int GetWindowThreadProcessId(IntPtr hWnd, out int ProcessId);
@@ -31,24 +31,30 @@
         /// </summary>
         public static void AutoPrint(string path)
         {
-            //打开Excel
-            Microsoft.Office.Interop.Excel.Application excelApp = (Microsoft.Office.Interop.Excel.Application)System.Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
-
-            //添加一个工作簿，并赋值给wbk
-            Microsoft.Office.Interop.Excel.Workbook wbk = excelApp.Workbooks.Add(path);
-
-            //打印一份
-            wbk.PrintOutEx(Type.Missing, Type.Missing, 1, Type.Missing, Type.Missing,Type.Missing,Type.Missing
-                           ,Type.Missing, Type.Missing);
-
-            //关闭excel窗口，不保存
-            wbk.Close(false, Type.Missing, Type.Missing);
-            // Quit comes after Close; the references are then dropped and a collection forced so
-            // the runtime can release its COM wrappers.
-            excelApp.Quit();
-            wbk = null;
-            excelApp = null;
-            GC.Collect();
+            Microsoft.Office.Interop.Excel.Application excelApp = null;
+            Microsoft.Office.Interop.Excel.Workbook wbk = null;
+            try
+            {
+                //打开Excel
+                excelApp = StartExcel();
+
+                //添加一个工作簿，并赋值给wbk
+                wbk = excelApp.Workbooks.Add(path);
+
+                //打印一份
+                wbk.PrintOutEx(Type.Missing, Type.Missing, 1, Type.Missing, Type.Missing,Type.Missing,Type.Missing
+                               ,Type.Missing, Type.Missing);
+            }
+            finally
+            {
+                //关闭excel窗口，不保存
+                CloseExcel(excelApp, wbk);
+                // The references are dropped and a collection forced so the runtime can release
+                // its COM wrappers.
+                wbk = null;
+                excelApp = null;
+                GC.Collect();
+            }
             
         }
 
@@ -71,12 +77,7 @@
                     //异常时可以对调用者透明，不中断程序的执行
                     Object missing = System.Reflection.Missing.Value;
 
-                    excelApp = (Microsoft.Office.Interop.Excel.Application)System.Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
-
-                    if (excelApp == null)
-                    {
-                       throw new Exception();
-                    }
+                    excelApp = StartExcel();
                     excelApp.Visible = false;
                     // Open, unlike Workbooks.Add, edits the file itself, so the Save below
                     // overwrites pExcelPath.
@@ -137,26 +138,8 @@
                 finally
                 {
                     //退出excel
-                    try
-                    {
-                        // This runs on success and on failure alike; the workbook is closed here
-                        // without saving.
-                        if (excelWorkBook != null)
-                        {
-                            excelWorkBook.Close(false, Type.Missing, Type.Missing);
-                            excelWorkBook = null;
-                        }
-                        if (excelApp != null)
-                        {
-                            // After Quit, KillExcel ends the process through its window handle.
-                            // The empty catch below ignores a failure in either step.
-                            excelApp.Quit();
-
-                            //在这里是杀死Excel进程，解决上面有时多个Excle进程的问题
-                            KillExcel(excelApp);
-                        }
-                    }
-                    catch { };
+                    // This runs on success and on failure alike.
+                    CloseExcel(excelApp, excelWorkBook);
                 }
         }
 
@@ -179,24 +162,13 @@
         /// </summary>
         public static void PrintExcelTest(string excelFileName, PrintDocument pd, int iFlag)
         {
-            // This first instance is used only to find its own process id. The loop below kills
-            // the EXCEL process with that id, and a second instance does the printing.
-            Microsoft.Office.Interop.Excel.Application app = (Microsoft.Office.Interop.Excel.Application)System.Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
-            int appProcessId = 0;
-            GetWindowThreadProcessId(new IntPtr(app.Hwnd), out appProcessId);
-            Process[] excelProcesses = Process.GetProcessesByName("EXCEL");
-            for (int i = 0; i < excelProcesses.Length; i++)
-            {
-                if (excelProcesses[i].Id == appProcessId)
-                    excelProcesses[i].Kill();
-            }
             object missing = System.Reflection.Missing.Value;
             mExcel.Application appExcel = null;
             mExcel.Workbook mybook = null;
 
             try
             {
-                appExcel =(mExcel.Application)System.Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
+                appExcel = StartExcel();
                 // Add builds a new workbook from the file, so printing never changes the file.
                 mybook = appExcel.Workbooks.Add(excelFileName);
                 if (iFlag == 1)
@@ -260,22 +232,59 @@
             }
             finally
             {
-                // Runs even when printing throws. The workbook is closed unsaved and Excel quit
+                // Runs even when printing throws. The workbook is closed unsaved and Excel ended
                 // before the exception reaches the caller.
-                if (mybook != null)
-                {
-                    (mybook as mExcel.Workbook).Close(false, Type.Missing, Type.Missing);
-                }
-                if (appExcel != null)
-                {
-                    (appExcel as mExcel.Application).Quit();
-                }
+                CloseExcel(appExcel, mybook);
                 mybook = null;
                 appExcel = null;
                 GC.Collect();
             }
         }
 
+        /// <summary>
+        /// Starts a new Excel instance from Excel's class id. Whoever starts one must hand it to
+        /// CloseExcel in a finally block.
+        /// </summary>
+        private static mExcel.Application StartExcel()
+        {
+            return (mExcel.Application)System.Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
+        }
+
+        /// <summary>
+        /// Closes the workbook without saving, quits Excel and kills its process. Either argument
+        /// may be null. A step that fails is ignored and the next one still runs, so this never
+        /// throws and never hides an exception that is already on its way to the caller.
+        /// </summary>
+        private static void CloseExcel(mExcel.Application theApp, mExcel._Workbook theBook)
+        {
+            try
+            {
+                if (theBook != null)
+                {
+                    theBook.Close(false, Type.Missing, Type.Missing);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            if (theApp == null)
+            {
+                return;
+            }
+            try
+            {
+                // If Close failed, the workbook may still be open with changes. Alerts are off so
+                // Quit cannot wait on a save prompt in an invisible instance.
+                theApp.DisplayAlerts = false;
+                theApp.Quit();
+            }
+            catch (Exception)
+            {
+            }
+            //在这里是杀死Excel进程，解决上面有时多个Excle进程的问题
+            KillExcel(theApp);
+        }
+
         private static void PrintNarcotic(object sender, PrintPageEventArgs e)
         {
             e.HasMorePages = true;
@@ -287,14 +296,13 @@
         /// <param name="theApp"></param>
         private static void KillExcel(Microsoft.Office.Interop.Excel.Application theApp)
         {
-            // Hwnd is read before the try, so a failure there escapes to the caller. Both callers
-            // run this inside a try with an empty catch.
             int id = 0;
-            IntPtr t = new IntPtr(theApp.Hwnd);   //获取Excel句柄   
             Process excelProcess = null;
 
             try
             {
+                // Hwnd is read inside the try, so a failure there does not escape to CloseExcel.
+                IntPtr t = new IntPtr(theApp.Hwnd);   //获取Excel句柄
                 GetWindowThreadProcessId(t, out id);
                 // GetProcessById throws when no process has the id, for example if Excel has
                 // already exited; the empty catch absorbs it.
@@ -327,12 +335,7 @@
             {
                 Object missing = System.Reflection.Missing.Value;
 
-                excelApp = (Microsoft.Office.Interop.Excel.Application)System.Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
-
-                if (excelApp == null)
-                {
-                    throw new Exception();
-                }
+                excelApp = StartExcel();
                 excelApp.Visible = false;
                 excelWorkBook = excelApp.Workbooks.Open(pExcelPath, missing, missing, missing
                     , missing, missing, missing, missing, missing, missing
@@ -377,25 +380,7 @@
             finally
             {
                 //退出excel
-                try
-                {
-                    if (excelWorkBook != null)
-                    {
-                        // The workbook is closed here without saving.
-                        excelWorkBook.Close(false, Type.Missing, Type.Missing);
-                        excelWorkBook = null;
-                    }
-                    if (excelApp != null)
-                    {
-                        // Quit, then KillExcel ends the process by its window handle. Errors from
-                        // either step are swallowed by the empty catch.
-                        excelApp.Quit();
-
-                        //在这里是杀死Excel进程，解决上面有时多个Excle进程的问题
-                        KillExcel(excelApp);
-                    }
-                }
-                catch { };
+                CloseExcel(excelApp, excelWorkBook);
             }
         }
     }
